When an object takes a mouse event and is removed from the manager while it handles that event, it does not stay removed. Unless it was already first in line, it is put back at the head of the activity list once its handler returns. It then gets the first chance at later mouse events, although it is no longer among the drawn objects. A removal made during mouse down, mouse up or mouse move handling should be final. Objects that are still registered should keep moving to the front as they do today.

The manager keeps two collections, a draw list and an activity list, and mouse events go through the activity list front to back until one object accepts. Each of the three mouse handlers then ends with the same step: if the accepting object was not already in front, it is removed from m_ObjectsActivity and put back with AddFirst. That is meant as a move, but it is written as two independent calls, and the second never looks at whether the first found anything.

The gap appears when the accepting object leaves the manager during its own handler. The handler gets the application interface and can probably reach code that deletes things; AxisManager and SeriesManager both take objects out through RemoveObject, and the form calls RemoveAll. If such a call happens before the handler returns, the object is already gone from m_ObjectsActivity by the time the move runs. Remove then finds nothing and returns false, the result is dropped, and AddFirst inserts the object as if it were new.

Take an activity list of [A, B, C] where A declines a mouse down and B accepts it, removing itself on the way. After B's handler the list is [A, C]. bOnTop is false because A declined, and Selected is B, so the present lines run Remove on a list without B and then AddFirst, giving [B, A, C]. With the new lines the failed Remove ends the matter and the list stays [A, C]. If B accepts without removing itself, both versions give [B, A, C], which is the ordering the handlers are there to produce.

The fault also depends on position, which makes it awkward to notice. If B is first when it accepts and removes itself, bOnTop is still true, the move is skipped and the removal holds. The same action on an object further back leaves a ghost: something no longer in the draw list that is offered the next events ahead of everything else. It can swallow clicks meant for whatever is really at that spot, and it keeps the dropped object alive until something removes it again.

LinkedList.Remove already answers the question I need, since it returns true only when it found and removed the value. So I make AddFirst conditional on that result. A Contains check beforehand would search the list twice for the same answer, and a flag set from RemoveObject would be extra state to reset around every event. Moving the object before offering it the event is no use either, because nobody knows which object will accept until it has been asked.

The three blocks are identical, and fixing only mouse down would leave the same trap in mouse up and mouse move. Rather than repeat the condition and its explanation three times, I put the move into one private method, BringToFront, and let each handler call it under the test it has now. The bOnTop and Selected conditions stay as they are, so an object accepted at the front still causes no list work. The opening comment says the accepting object is always moved to the front, which stops being true, so it gains the exception.

A handler that empties the whole manager is covered by the same check. Today, if the list is cleared while a non-front object accepts, it ends up holding just that object; with the change it stays empty. If the handler clears the list and registers replacements X and Y, the result is [X, Y] instead of the old object sitting ahead of both. An object that removes and then re-registers itself is found again, so it still goes to the front. I leave alone an object that removes itself and then declines the event, since that concerns the search and not the move.

Tests should use stub objects whose handlers accept, and optionally call RemoveObject on themselves, from second place in the list. For each of the three events, the stub that removed itself must not be offered the following event, while a stub that stayed registered must be offered it first. A further case should call RemoveAll from inside a handler and check that nothing is offered the next event. No public signature changes, so existing callers compile as before, and the only difference they can observe is that a removal made during an event now lasts.

@@ -2,9 +2,9 @@
  * Routes drawing and mouse events to a set of UI objects kept in two orders: a draw list and an
  * activity list. Each mouse handler first offers the event to the captured object, if any. If that
  * object declines, the handler tries the listed objects front to back until one accepts, then
- * moves that object to the front so it is offered the next events first. A cursor returned by the
- * accepting object is passed to the application. When no object takes a move, the cursor follows
- * the application's mode.
+ * moves that object to the front so it is offered the next events first, unless handling the event
+ * has taken it out of the list. A cursor returned by the accepting object is passed to the
+ * application. When no object takes a move, the cursor follows the application's mode.
  */
 using System;
 using System.Collections.Generic;
@@ -96,11 +96,7 @@
             }
 
             // An object accepted at the front is already in place, so nothing moves.
-            if ((!bOnTop) && (Selected != null))
-            {
-                m_ObjectsActivity.Remove(Selected);
-                m_ObjectsActivity.AddFirst(Selected);
-            }
+            if ((!bOnTop) && (Selected != null)) BringToFront(Selected);
         }
 
         /// <summary>
@@ -127,11 +123,7 @@
                 bOnTop = false;
             }
 
-            if ((!bOnTop) && (Selected != null))
-            {
-                m_ObjectsActivity.Remove(Selected);
-                m_ObjectsActivity.AddFirst(Selected);
-            }
+            if ((!bOnTop) && (Selected != null)) BringToFront(Selected);
         }
 
         public void MouseMove(MouseEventArgs e, ImageMetrics Metrics, IUIApplication AppUI)
@@ -177,11 +169,7 @@
                 }
             }
 
-            if ((!bOnTop) && (Selected != null))
-            {
-                m_ObjectsActivity.Remove(Selected);
-                m_ObjectsActivity.AddFirst(Selected);
-            }
+            if ((!bOnTop) && (Selected != null)) BringToFront(Selected);
         }
 
         /// <summary>
@@ -201,6 +189,20 @@
         }
 
         /// <summary>
+        /// Moves an object that accepted an event to the front of the activity list, so it is
+        /// offered the next events first. Does nothing if the object has left the list.
+        /// </summary>
+        private void BringToFront(IUIObject Accepted)
+        {
+            // A handler may remove its own object, or every object, before it returns. Such an
+            // object must not be put back, because it would go on taking mouse events while no
+            // longer being drawn. For example, with [A, B, C] where B accepts and removes itself,
+            // the list stays [A, C].
+            if (m_ObjectsActivity.Remove(Accepted))
+                m_ObjectsActivity.AddFirst(Accepted);
+        }
+
+        /// <summary>
         /// Calls to this method are compiled only when the TRACE symbol is defined.
         /// </summary>
         [Conditional("TRACE")]
